The event args reporting a provider's limits, routable domains, number and conversations each repeat the same ProviderType member and assignment. Keep that in one place, with their constructors and members usable as before, and let code that only needs the provider accept them all as MessagingProviderTypeEventArgs.

The args classes for limits, routable domains, numbers and conversations each derive directly from EventArgs, declare their own public ProviderType property and fill it as the last statement of their constructor. The four copies are identical, so any change to how an event names its provider has to be made four times. The types are also unrelated to each other, so a handler that cares only about the provider needs a separate signature for each.

MessagingProviderTypeEventArgs already declares exactly this ProviderType property with the same public getter and setter, and nothing else in its way. I let the four classes derive from it and pass providerType to its constructor, leaving each with only its own payload. A new abstract base would also work, but it would sit beside a class that already has the right shape. An interface would unify the handlers yet leave every declaration and assignment where it is. A short summary on the class records its second role.

Constructor parameters keep their order and types, so building the conversations args from a list and a cast provider type still compiles, and looping over MessagingConversations is unaffected. Take number args built with 3 and a provider value cast from 1. Today Number is 3 and ProviderType is that value, and both stay so. Testing the object against MessagingProviderTypeEventArgs gives false today and gives true afterwards. ProviderType is now set before the payload instead of after it, which cannot be observed because these are plain auto-properties.

That new type relation is the one thing callers can notice. Code that branches on MessagingProviderTypeEventArgs before a more specific type would now take the earlier branch, and reflection limited to declared members would no longer find ProviderType on the four classes. I think neither is likely, but it still has to be checked. A test should build each of the four, read ProviderType and the payload back, confirm the list and limits references are the same objects passed in, and read the provider through the base type.

@@ -159,31 +159,32 @@
     /// The limits object is stored by reference, not copied. A null value is accepted and passed on
     /// as is.
     /// </summary>
-    public class MessagingProviderLimitsEventArgs : EventArgs
+    public class MessagingProviderLimitsEventArgs : MessagingProviderTypeEventArgs
+    {
+        public MessagingLimits Limits { get; set; }
+
+        internal MessagingProviderLimitsEventArgs(MessagingLimits messagingLimits, MessagingProviderType providerType)
+            : base(providerType)
+        {
+            Limits = messagingLimits;
+        }
+    }
+
+    /// <summary>
+    /// Names the provider an event concerns. Args that add a payload to it may derive from this class.
+    /// </summary>
+    public class MessagingProviderTypeEventArgs : EventArgs
     {
         public MessagingProviderType ProviderType { get; set; }
-        public MessagingLimits Limits { get; set; }
-
-        internal MessagingProviderLimitsEventArgs(MessagingLimits messagingLimits, MessagingProviderType providerType)
-        {
-            Limits = messagingLimits;
+
+        internal MessagingProviderTypeEventArgs(MessagingProviderType providerType)
+        {
             ProviderType = providerType;
         }
     }
 
-    public class MessagingProviderTypeEventArgs : EventArgs
-    {
-        public MessagingProviderType ProviderType { get; set; }
-
-        internal MessagingProviderTypeEventArgs(MessagingProviderType providerType)
-        {
-            ProviderType = providerType;
-        }
-    }
-
-    public class MessagingProviderRoutableDomainsEventArgs : EventArgs
-    {
-        public MessagingProviderType ProviderType { get; set; }
+    public class MessagingProviderRoutableDomainsEventArgs : MessagingProviderTypeEventArgs
+    {
         /// <summary>
         /// The list reference is stored as given, so changes by the caller or a handler show up in
         /// every holder of these args. It may be null.
@@ -191,36 +192,34 @@
         public List<String> Domains { get; set; }
 
         internal MessagingProviderRoutableDomainsEventArgs(List<String> supportedDomains, MessagingProviderType providerType)
+            : base(providerType)
         {
             Domains = supportedDomains;
-            ProviderType = providerType;
-        }
-    }
-
-    public class MessagingProviderNumberEventArgs : EventArgs
-    {
-        public MessagingProviderType ProviderType { get; set; }
+        }
+    }
+
+    public class MessagingProviderNumberEventArgs : MessagingProviderTypeEventArgs
+    {
         public int Number { get; set; }
 
         internal MessagingProviderNumberEventArgs(int number, MessagingProviderType providerType)
+            : base(providerType)
         {
             Number = number;
-            ProviderType = providerType;
-        }
-    }
-
-    public class MessagingProviderConversationsEventArgs : EventArgs
-    {
-        public MessagingProviderType ProviderType { get; set; }
+        }
+    }
+
+    public class MessagingProviderConversationsEventArgs : MessagingProviderTypeEventArgs
+    {
         /// <summary>
         /// Holds the caller's list as is; nothing here copies or checks it for null.
         /// </summary>
         public List<Conversation> MessagingConversations { get; set; }
 
         internal MessagingProviderConversationsEventArgs(List<Conversation> conversations, MessagingProviderType providerType)
+            : base(providerType)
         {
             MessagingConversations = conversations;
-            ProviderType = providerType;
 		}
 	}
 
